A profile's backup window can only lie within a single day. When the first hour is later than the last, for example 22 to 6 for a night profile, the window never opens at any hour, and the profile is silently never switched to. Night windows that cross midnight should work. The hours after midnight should count as part of the window that opened the evening before, and follow that day's weekday flag. Windows that stay inside one day, including an unset 0 to 0 window, must behave exactly as they do now.

Each tick reads three profiles through profil_hafta. That method returns the seven Monday-to-Sunday flags at indexes 0 to 6, and the first and last hour of the window at indexes 7 and 8. The tick parses those two hours into profil_N_bas and profil_N_bit. For each profile it then tests the same shape of condition. Today's flag must be "True", saat must be at least bas, saat must be at most bit, the profile must be active, its yapildi flag must be false, and ensonprofil must not already be that profile. The window test is therefore one closed interval, bas to bit, inside the current day.

That interval only makes sense when bas is not greater than bit. If a user sets a night window, say 22 to 6, the test asks for an hour that is both at least 22 and at most 6. No hour in 0 to 23 satisfies both, so the condition is false on every tick of every day. Nothing is logged either. The "devam eden yedekleme" message sits in the else branch of the inner NOA check, which is only reached once the window test has passed. A night profile is simply dead, and the only sign is that ensonprofil never changes to it. For a service whose whole job is to switch profiles on a schedule, a window that spans midnight is a natural thing to want, because backups often run overnight.

There is also a second question the present code does not face: which weekday flag governs a night window. At 02:00 on a Wednesday, hafta gives Wednesday, so today's flag is Wednesday's. But a user who ticks Tuesday for a 22 to 6 window means the night that starts on Tuesday evening. If 02:00 Wednesday were judged by Wednesday's flag, ticking only Tuesday would give a window from 22:00 to 23:59 Tuesday. It would then miss the early hours that belong to the same night, and would instead open from 00:00 to 06:00 on Tuesday morning, before Tuesday's evening part. That split is surprising. So I want the hours from 0 to bit in a wrapping window to be checked against the previous day's flag, and the hours from bas to 23 against today's.

I could write the wrap logic three times inline, once per profile. The three conditions are already copies of each other, and tripling a two-branch test with a previous-day index would make them hard to read and easy to get out of step. Instead I add one private helper next to profil_hafta, since it works on the array that method returns. I call it pencere_acik. It takes the profile's string array, hafta, saat, bas and bit, and returns whether the window is open. The three if statements then call it in place of the day-flag and two hour comparisons, and keep the active, yapildi and ensonprofil checks exactly as they are and in the same order. The helper has no side effects, so moving the day-flag and hour checks into one call changes nothing about short-circuiting that matters.

Inside the helper, today's index is hafta - 1, as the existing comment on hafta already describes. The previous day's index is (bugun + 6) % 7, so Monday's 0 wraps to Sunday's 6 and Tuesday's 1 gives Monday's 0. When bas <= bit the helper returns exactly the old expression: today's flag is "True" and saat lies between bas and bit inclusive. When bas > bit, an hour at or above bas uses today's flag. An hour at or below bit uses the previous day's flag. Any hour strictly between bit and bas is outside the window.

An alternative would be to add a separate ini setting saying "this window crosses midnight". I prefer reading it from the hours themselves. A first hour later than the last has no other sensible meaning, and today it produces a profile that can never run. Giving it a meaning therefore breaks no working configuration. It also needs no change to the ini layout and no new key that the program writing ayarlar.ini would have to learn.

The unconfigured case matters. The comment on the TryParse calls says an empty or non-numeric hour counts as 0, so a missing profile has bas 0 and bit 0. With bas equal to bit the helper takes the ordinary branch, and 0 to 0 still matches only hour 0, just as the existing comment inside the Profil 1 branch says. Any window with bas equal to bit, such as 5 to 5, likewise still opens for that single hour on today's flag only. Only a strictly greater bas switches to the wrapping branch.

Take Profil 2 at 22 to 6, with the Tuesday flag "True" and Wednesday "False", and assume the other checks pass. At Tuesday 23:00 the old test needs 23 >= 22 and 23 <= 6, which is false, so nothing happens. Under the new helper, 23 >= 22 sends it to today's flag, which is Tuesday, so the window is open. At Wednesday 02:00 the old test is again false. The new helper finds 2 <= 6 and checks the previous day's index, Tuesday's, so the window is open, and the same night continues. At Wednesday 23:00 the helper checks Wednesday's flag, which is "False", so the window is closed. At Wednesday 10:00 the hour lies between 6 and 22, so it is closed regardless of flags.

Now an ordinary window, Profil 1 at 8 to 17 on a Monday with Monday ticked. The old and new lines agree at every hour: hours 8 through 17 match and 18 does not, because the helper returns the identical expression for bas <= bit. The Monday wrap to Sunday only comes into play when bas > bit. For example, a 22 to 6 window at 03:00 on a Monday reads the Sunday flag at index 6.

The ensonprofil guard keeps a night window from causing repeated switches. Once the switch succeeds at, say, 22:00 and islemyap returns true, enson is written as that profile, so later ticks in the same night skip it. A switch that fails is retried on the next matching tick, as before. Overlapping windows between profiles behave as they do now. The three ifs are still evaluated in order within one tick, and each compares against the ensonprofil read at the start of the tick.

Apart from the helper and the three conditions, comments have to follow. The file's header comment should say that a window whose first hour is later than its last runs past midnight. The summary on profil_hafta describes indexes 7 and 8 as the first and last hour, and should note the same thing and point to the helper. The comment inside the Profil 1 branch spells out what reaches that branch. It says "today's flag", which is no longer the whole story, so I extend it with the 22 to 6 example and its previous-day rule. I keep the existing 8 to 17 and 0 to 0 examples, which stay true.

A test should pin down both branches of the helper. For bas <= bit it should check the boundaries: the hour equal to bas and to bit matches, and the hours just outside do not. For 22 to 6 it should check hours 22, 23, 0 and 6 as open, and hours 7 and 21 as closed. It should also check that the early hours read the previous day's flag, including Monday reading Sunday at index 6. The 0 to 0 unset case should stay open only at hour 0.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that switches a backup client between three named profiles on a weekly
  * schedule. A 14-second timer tick first asks the client's command-line tool whether it is idle.
  * It then reads each profile's weekday flags, hour window and active flag from ayarlar.ini, along
- * with the name of the last profile switched to. When a profile's window is open, it is not the
+ * with the name of the last profile switched to. A window whose first hour is later than its last
+ * runs past midnight, and its hours after midnight follow the previous day's flag. When a
+ * profile's window is open, it is not the
  * current profile and the client is idle, islemyap writes and runs a batch file that stops the
  * backup service, swaps the database, data folder and server idents files, and starts it again.
  * Only then is the new name written back to the ini file.
@@ -103,7 +105,8 @@
         /// <summary>
         /// Returns nine strings for the named section of ayarlar.ini beside the executable: indexes
         /// 0 to 6 are the Monday-to-Sunday flags and indexes 7 and 8 are the first and last hour of
-        /// the backup window.
+        /// the backup window. A first hour later than the last marks a window that crosses
+        /// midnight; pencere_acik decides when such a window is open.
         /// </summary>
         private string[] profil_hafta(string profiladi)
         {
@@ -123,6 +126,39 @@
 
         }
         /// <summary>
+        /// Tells whether the window of a profile returned by profil_hafta is open at the given hour
+        /// on the given day (Monday = 1 through Sunday = 7). Both hours are inclusive. When the first
+        /// hour is greater than the last, the window runs past midnight: the hours from the first
+        /// hour to 23 belong to the day itself, and the hours from 0 to the last hour belong to the
+        /// window that opened the day before, so they are checked against the previous day's flag.
+        /// </summary>
+        private bool pencere_acik(string[] profil, int hafta, int saat, int bas, int bit)
+        {
+            // Index of today's flag in profil, 0 for Monday through 6 for Sunday.
+            int bugun = hafta - 1;
+            // Index of the previous day's flag; Monday (0) wraps round to Sunday (6).
+            int dun = (bugun + 6) % 7;
+
+            if (bas <= bit)
+            {
+                // An ordinary window inside one day, e.g. 8 to 17, or 0 to 0 when not set up.
+                return profil[bugun].ToString() == "True" && saat >= bas && saat <= bit;
+            }
+
+            // A window that crosses midnight, e.g. 22 to 6: hours 22 and 23 use today's flag.
+            if (saat >= bas)
+            {
+                return profil[bugun].ToString() == "True";
+            }
+            // Hours 0 to 6 continue the night that began the day before.
+            if (saat <= bit)
+            {
+                return profil[dun].ToString() == "True";
+            }
+            // Hours between the last and the first hour, e.g. 7 to 21, are outside the window.
+            return false;
+        }
+        /// <summary>
         /// Runs the client's status command. NOA is cleared first and set to "NOA" here (or below,
         /// on XP and 2003) only when this tick's status says the client is idle.
         /// </summary>
@@ -226,13 +262,14 @@
                 if (productName.IndexOf("2003") > 1) { NOA = "NOA"; }
 
                 //profil1
-                if ((profil1[hafta - 1].ToString() == "True") && (saat) >= profil_1_bas && saat <= profil_1_bit && profil_1_aktifpasif == "True" && (profil1_yapildi == false) && ensonprofil != "Profil 1")
-                {
-                    // Reached when today's flag is "True", the hour lies inside the inclusive
-                    // window, the profile is active and it is not the last profile. With a window
-                    // of 8 to 17, hours 17 and 8 match but 18 does not, and a window left at 0 to
-                    // 0 matches only hour 0. Without NOA the switch is only logged and is tried
-                    // again on a later tick.
+                if (pencere_acik(profil1, hafta, saat, profil_1_bas, profil_1_bit) && profil_1_aktifpasif == "True" && (profil1_yapildi == false) && ensonprofil != "Profil 1")
+                {
+                    // Reached when pencere_acik finds the window open, the profile is active and
+                    // it is not the last profile. With a window of 8 to 17, hours 17 and 8 match
+                    // on today's flag but 18 does not, and a window left at 0 to 0 matches only
+                    // hour 0. A window of 22 to 6 matches hours 22 and 23 on today's flag and
+                    // hours 0 to 6 on the previous day's flag, but not 7 to 21. Without NOA the
+                    // switch is only logged and is tried again on a later tick.
                     if (NOA == "NOA")
                     {
                         log_yaz("Sıra Profil 1 de");
@@ -250,7 +287,7 @@
                 }
 
                 //profil2
-                if ((profil2[hafta - 1].ToString() == "True") && (saat >= profil_2_bas) && saat <= profil_2_bit && profil_2_aktifpasif == "True" && (profil2_yapildi == false) && ensonprofil != "Profil 2")
+                if (pencere_acik(profil2, hafta, saat, profil_2_bas, profil_2_bit) && profil_2_aktifpasif == "True" && (profil2_yapildi == false) && ensonprofil != "Profil 2")
                 {
                     if (NOA == "NOA")
                     {
@@ -266,7 +303,7 @@
                    
                 }
                 //profil3
-                if ((profil3[hafta - 1].ToString() == "True") && (saat) >= profil_3_bas && saat <= profil_3_bit && profil_3_aktifpasif == "True" && (profil3_yapildi == false) && ensonprofil != "Profil 3")
+                if (pencere_acik(profil3, hafta, saat, profil_3_bas, profil_3_bit) && profil_3_aktifpasif == "True" && (profil3_yapildi == false) && ensonprofil != "Profil 3")
                 {
                     if (NOA == "NOA")
                     {
